Make each level countdown settle its own result. When a countdown is ended with time left, the pass that suppresses its failure can outlive it. The next countdown then runs out and no map-lose event is raised. Ending a countdown in its very last second, with the time already at zero, still loses the map one tick later. Showing the frame again while it is still ticking can also make the time run too fast.

An ended countdown should never lose the map. One that runs out should raise the lose event exactly once, and every countdown should drop one step per second.

The trouble is in what isIntercepted stands for. EU_OVER_COUNTDOWN does not really end the countdown. It sets the time to 0, arms the flag if time was left, and relies on the next tick to reach -1, skip GE_FBMAP_LOSE and disarm the flag. The flag is therefore a one-use pass that must be spent by exactly the right tick. Nothing ties it to the countdown it was issued for.

The first failure is a pass that is never spent. Say EU_OVER_COUNTDOWN arrives with mFixedTime at 40. The flag becomes true and the time becomes 0. If the frame object is destroyed before its next tick, which is plausible when a level closes, nobody clears the flag, and it is static, so it survives. EU_SHOW_COUNTDOWN then stores 30 for the next level and leaves the flag alone. That countdown runs to -1, finds isIntercepted true, clears it and raises nothing. The player runs out of time and does not lose.

The second failure is the opposite. The lose event belongs to the tick that goes below zero, so there is a whole second in which mFixedTime is 0 and the countdown is still alive. If EU_OVER_COUNTDOWN arrives in that second, the test mFixedTime > 0 is false, so the flag is set to false. The next tick takes the time to -1 and raises GE_FBMAP_LOSE, although the countdown has just been ended.

Resetting the flag on EU_SHOW_COUNTDOWN would cure only the first case, and relaxing the test to >= 0 would cure only the second. The relaxed test would even create new stale passes, because 0 is also the value at rest when nothing runs, so a stray end event would arm the flag for a later countdown. The time alone cannot tell "last second" from "not running". I prefer to store the fact directly: a static isCounting that is true from the start of a countdown until it is ended or runs out.

With that, the end event simply sets isCounting to false, whatever the time is. The tick checks it before touching mFixedTime; if the countdown is over, it writes the "CancelInvoke Countdown" log line, cancels itself, sets the label to 00:00 and returns. In the first example the state is false after the end event, and showing 30 makes it true again, so reaching -1 raises the lose event even if the earlier tick never came. In the second example, ending at 0 sets it to false, and the next tick stops without raising anything.

The start event needs some care. I set isCounting only when the stored time is positive, and otherwise leave it as it is. A zero or negative time sent over a running countdown still lets the next tick fall below zero and lose, as it does now. The same value sent just after an end does not revive the finished countdown. Setting the state to true without a condition would get that last case wrong. The state also has to be set before the frame is shown, since showing it probably enables the component at once.

On natural expiry I clear isCounting before triggering GE_FBMAP_LOSE, not after. A listener could react by starting another countdown inside the same call, and clearing afterwards would wipe out the state that this new start has just set. Clearing it also means that if more than one instance is ticking on the shared time, the others find the countdown over and stop, so the event comes once. A one-use pass cannot promise that: the first tick spends it and a second one would still lose the map.

There is one more leak between countdowns, in OnEnable. Unity keeps a repeating invoke alive when its object is deactivated, so hiding and showing the frame before the old tick has cancelled itself schedules a second CountDownTick beside the first. Both decrement mFixedTime, and the time drops two per second. Calling CancelInvoke("CountDownTick") just before InvokeRepeating leaves one schedule, and it does nothing when none is pending.

For callers the surface stays the same. FrameManager calls CountdownFrameImpl.StaticEventRegister() with no arguments, and neither that method nor the two event names change. Both state fields are private, so replacing the flag cannot break other code at compile time. The header comment describes isIntercepted and has to describe the new state instead.

A test should pin down a few sequences. End a countdown with 40 left, destroy the frame, start one with 3 and let it expire: exactly one lose event. End a countdown while the time is 0: no lose event on the following tick. End and restart before the next tick with the frame left active: the pending tick carries on with the new time and its expiry loses the map. Finally, hide and show the frame during a run and check that the time falls by one per second after the immediate first tick.

@@ -2,9 +2,11 @@
  * Runs a level countdown driven by two static events that StaticEventRegister registers.
  * EU_SHOW_COUNTDOWN stores the seconds from Arg1 in the static mFixedTime and shows the frame.
  * OnEnable then starts a once-per-second CountDownTick that decrements the value and writes it as
- * mm:ss. Below zero the tick stops and a map-lose event is raised. The exception is when
- * EU_OVER_COUNTDOWN arrived earlier with time left: it sets isIntercepted, which swallows that one
- * failure. The time and the flag are static, so all instances share them.
+ * mm:ss. Below zero the tick stops and a map-lose event is raised, once per countdown.
+ * isCounting is true from the start of a countdown until it runs out or EU_OVER_COUNTDOWN ends it.
+ * A tick that finds it false stops without a lose event, so an ended countdown never fails the map
+ * and leaves nothing behind for the next one. The time and isCounting are static, so all instances
+ * share them.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,9 @@
         private UILabel mTimeLabel;
         private static int mFixedTime = 0;
 
-        //因为倒计时会触发失败，所以拦截掉相关逻辑。
-        private static bool isIntercepted = false;
+        // True while a countdown is live. Only a live countdown may raise the lose event; the time
+        // alone cannot tell, since 0 is both the last second and the value at rest.
+        private static bool isCounting = false;
 
         public static void StaticEventRegister()
         {
@@ -30,6 +33,12 @@
             if(EventToUI.sEvent.CompareTo("EU_SHOW_COUNTDOWN") == 0) 
             {
                 mFixedTime = (int)EventToUI.GetArg(UIEventArg.Arg1);
+                // A positive time starts a live countdown, even if the previous one was ended and
+                // its last tick never came. Without time there is nothing to start.
+                if (mFixedTime > 0)
+                {
+                    isCounting = true;
+                }
                 // OnEnable reads mFixedTime, so the value is stored before the frame is shown.
                 FrameManager.FM.ShowUIByName("CountdownFrame");
 
@@ -37,16 +46,9 @@
 
             else if (EventToUI.sEvent.CompareTo("EU_OVER_COUNTDOWN") == 0)
             {
-                // Time left at the end arms the flag; the reset to 0 below makes the next tick
-                // reach -1, where the flag suppresses the lose event and is cleared.
-                if (mFixedTime > 0)
-                {
-                    isIntercepted = true;
-                }
-                else
-                {
-                    isIntercepted = false;
-                }
+                // The end counts at any moment, also in the last second when the time is already 0.
+                // The next tick finds the countdown over and stops without a lose event.
+                isCounting = false;
 
                 mFixedTime = 0;
             }
@@ -68,6 +70,10 @@
                     LogMgr.UnityLog("Time Lable path is error!");
                 }
 
+                // The frame can be enabled again while an earlier tick is still scheduled; drop that
+                // one, or the time would fall by two per second.
+                CancelInvoke("CountDownTick");
+
                 // The first tick runs at once, so a stored 10 shows 00:09 right away.
                 InvokeRepeating("CountDownTick", 0.0f, 1.0f);
             }
@@ -79,6 +85,16 @@
 
         private void CountDownTick()
         {
+            // The countdown was ended from outside: stop quietly, this is not a failure.
+            if (!isCounting)
+            {
+                LogMgr.UnityLog("CancelInvoke Countdown");
+
+                CancelInvoke("CountDownTick");
+                mTimeLabel.text = "00:00";
+                return;
+            }
+
             mFixedTime--;
 
             // Default text; it stays when the value reaches exactly 0, since neither branch below
@@ -93,15 +109,11 @@
 
                 CancelInvoke("CountDownTick");
 
+                // Cleared before the event, so a listener may start the next countdown right away.
+                isCounting = false;
+
                 //发出倒计时失败
-                if(!isIntercepted)
-                {
-                    CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_FBMAP_LOSE, null);
-                }
-                else
-                {
-                    isIntercepted = false;
-                }
+                CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_FBMAP_LOSE, null);
 
                 
             }
